On the moderation settings page, the Content Safety and hold sections each show an error strip when their data fails to load, but neither strip can be retried. The only retry button sits in the top strip, and it reloads the report thresholds alone. A moderator whose Content Safety or hold settings failed to load has to reload the whole page and lose any unsaved edits elsewhere. Each of those two sections should offer its own retry that reloads just that section and shows the loading text while the request is pending.

The page loads three independent groups in OnInitializedAsync: report thresholds through ReloadAsync, Content Safety thresholds through ReloadContentSafetyAsync, and hold settings through ReloadHoldSettingsAsync. Each has its own failure flag. Only the report-threshold failure gets a retry button, in the top strip, and that button is wired to ReloadAsync alone, as the comment next to it says. The Content Safety strip (sequence 208 to 212) and the hold strip (309 to 314) render a paragraph with L["Admin_LoadFailed_Body"] and nothing else. Once either section has failed, nothing on the page can bring it back.

The obvious fix is to give each of those strips its own retry button, styled and labelled like the existing one: "os-btn os-btn-outline", type "button", L["Admin_RetryButton"]. Each button calls only its own loader. I could instead make the top retry rerun all three loaders. That would reset the report-threshold drafts whenever someone only wants the hold settings back, and the top strip only appears when the report-threshold load failed, so it would not help when only Content Safety or holds failed. Keeping the retries per section matches how the loaders are already separated.

Each loader also needs to leave its failure state when a retry starts. RenderContentSafety checks _csLoadFailed before _csLoading. ReloadContentSafetyAsync today sets _csLoading to true but leaves _csLoadFailed as it was, so during a retry the error strip and its button would stay visible and could be clicked again. I reset _csLoadFailed to false right after _csLoading is raised. The catch block still sets it to true on failure, so a failed retry shows the strip again. On the first load the flag is already false, so initial behaviour is unchanged.

ReloadHoldSettingsAsync assigns _holdLoadFailed only after the GET returns. RenderHoldSettings checks _holdLoadFailed first and then a null _holdDraft, so clearing the flag before the await is enough. The section shows the loading text while the request is pending, because a failed load always left _holdDraft null, and the retry button disappears until the request settles. After the await, the existing assignment sets the flag from the result, so a null answer brings the strip back. The loader still has no catch block, so an exception thrown by the GET is not turned into a failure state. I am not changing that here.

Neither loader needs an extra StateHasChanged for the pending state. Both buttons go through EventCallback.Factory.Create, and Blazor renders once when the handler's first await yields and again when it completes. ReloadContentSafetyAsync already calls StateHasChanged in its finally block.

Sequence numbers follow the ranges described above RenderPage. The Content Safety range is used from 200 through 277 with no gaps. The new button therefore uses 280 to 285, which are still unique inside that section even though they come before the row frames in document order. Blazor accepts non-monotonic sequence numbers; at worst it diffs that spot less efficiently. The hold button uses 370 to 375, after the last hold frame at 366. The buttons get data-testid values "moderation-cs-retry" and "moderation-hold-retry", matching the existing testid style so tests can find them. I also update the comment beside the top retry so it says that the other two sections have their own retry buttons.

Here is an example. Suppose GetModerationHoldSettingsAsync returns null on first load. Today _holdLoadFailed is true and _holdDraft is null, and the section stays on the error text until a full page reload. With the change, the strip has a retry button. Clicking it sets _holdLoadFailed to false and renders "Loading…". If the second GET returns a DTO, the form appears with its four values copied into the draft. If it returns null again, the strip and button come back. For Content Safety, suppose GetContentSafetyThresholdsAsync throws. Today _csLoadFailed is true permanently. With the change, a retry shows the loading text, and on success it rebuilds both draft maps and renders the surface tables.

A test should pin down that a failed hold load shows the "moderation-hold-retry" button, and that clicking it with a successful second response replaces "moderation-hold-settings-failed" with the form. A second test should do the same for Content Safety: an exception, a retry that succeeds, and at least one "cs-surface-" block rendered. A third should check that a retry does not touch report-threshold drafts. The new handlers call only the section loaders, so the report-threshold drafts keep their unsaved edits.

@@ -158,8 +158,8 @@
             builder.OpenElement(29, "button");
             builder.AddAttribute(30, "class", "os-btn os-btn-outline");
             builder.AddAttribute(31, "type", "button");
-            // Retry reruns ReloadAsync only, so a failed Content Safety or hold load is not
-            // retried from this button.
+            // Retry reruns ReloadAsync only. The Content Safety and hold sections carry their own
+            // retry buttons inside their error strips.
             builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
             builder.AddContent(33, L["Admin_RetryButton"]);
             builder.CloseElement();
@@ -287,6 +287,15 @@
             builder.AddAttribute(210, "aria-live", "polite");
             builder.OpenElement(211, "p");
             builder.AddContent(212, L["Admin_LoadFailed_Body"]);
+            builder.CloseElement();
+            // Sequence numbers 280 to 285 sit after the last row frame so they stay unique within
+            // the Content Safety range. The retry reruns only this section's loader.
+            builder.OpenElement(280, "button");
+            builder.AddAttribute(281, "class", "os-btn os-btn-outline");
+            builder.AddAttribute(282, "type", "button");
+            builder.AddAttribute(283, "data-testid", "moderation-cs-retry");
+            builder.AddAttribute(284, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadContentSafetyAsync));
+            builder.AddContent(285, L["Admin_RetryButton"]);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -459,6 +468,14 @@
             builder.OpenElement(313, "p");
             builder.AddContent(314, L["Admin_LoadFailed_Body"]);
             builder.CloseElement();
+            // The retry reruns only the hold loader; numbers 370 to 375 follow the last hold frame.
+            builder.OpenElement(370, "button");
+            builder.AddAttribute(371, "class", "os-btn os-btn-outline");
+            builder.AddAttribute(372, "type", "button");
+            builder.AddAttribute(373, "data-testid", "moderation-hold-retry");
+            builder.AddAttribute(374, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadHoldSettingsAsync));
+            builder.AddContent(375, L["Admin_RetryButton"]);
+            builder.CloseElement();
             builder.CloseElement();
         }
         else if (_holdDraft is null)
@@ -568,7 +585,9 @@
         var wasLoggedInAtStart = AuthState.IsLoggedIn;
         // A null result is the only failure this loader handles, since it has no catch block. A
         // returned DTO is copied field by field into an update DTO, which becomes the editable
-        // draft.
+        // draft. Clearing the failure flag first lets a retry show the loading text while the GET
+        // is pending, which also hides the retry button until the request settles.
+        _holdLoadFailed = false;
         var dto = await Api.GetModerationHoldSettingsAsync();
         _holdLoadFailed = dto is null;
         _holdDraft = dto is null
@@ -802,8 +821,10 @@
     private async Task ReloadContentSafetyAsync()
     {
         // This follows the shape of ReloadAsync, but no toast is shown on failure. The error text
-        // appears only inside the Content Safety section.
+        // appears only inside the Content Safety section. The failure flag is cleared up front
+        // because the render checks it before _csLoading, so a retry shows the loading text.
         _csLoading = true;
+        _csLoadFailed = false;
         try
         {
             var wasLoggedIn = AuthState.IsLoggedIn;
